The department category mapper takes a cancellation token on every mapping call, for single items and for lists in both directions, but never looks at it. A caller who cancels still gets the whole mapping done and a normal result, as if nothing had been asked.

Cancelling should work. A token that is already cancelled should give a cancelled task, whatever the input, including null or an empty list. A token cancelled partway through a list should stop the mapping before the next item. Calls without a token, or with one never cancelled, must behave exactly as today.

All four mapping methods in the nested mapper declare a `CancellationToken token = default` parameter, and none of them uses it. The two `MapListAsync` methods make this plainest: each forwards `source`, `contextGuid`, `this`, `destination` and `tranName` to `MapperUtilities.MapListAsync`, and the token is simply left behind. The signature promises something that the body does not do, and a caller has no way to notice except by seeing a cancelled operation finish with a full result.

The single-item methods need only one check, because copying a handful of fields is far too short to interrupt. What matters there is the state on entry. If the token is already cancelled, I return `Task.FromCanceled` with that token, so the awaiting caller gets the usual cancellation exception and the task itself reports as cancelled. I put this ahead of the `try` on purpose: a requested stop is not a mapping failure, and it should not pass through whatever the method does with failures. It also means the methods keep handing back a task in this case and do not throw straight at the call.

The lists need more, since that is where the time goes. The obvious step is to pass the token on to `MapperUtilities.MapListAsync`, but the calls here use five arguments and I have no evidence that the helper accepts a sixth. Writing my own loop in its place would be possible, yet it would take over how the helper treats null items, a null source and a destination list that is passed in, and any small difference there would change results for callers who never cancel. I would rather leave the helper in charge of the mapping and control only what it reads.

So the source goes through a small iterator that looks at the token before it yields each item. When the token is cancelled, the next request for an item throws `OperationCanceledException`, and the helper gets nothing more to map. It still receives an `IEnumerable` of the same element type, so the choice between the two mapping directions is made as before. When the source is null, or the token can never be cancelled, the source is returned untouched. That second case covers every call that leaves the token at its default, so the helper then sees the very same object that it sees now.

Take a list of 1000 entities and a token cancelled while the tenth is being mapped. Under the present lines the token has no influence, and the helper is given all 1000 to work through. Under the new lines the request for the eleventh item throws, so only ten are ever handed over, assuming that the helper pulls items one at a time, as it probably does. Take also a single null source with a cancelled token: today that yields a finished task holding null, and afterwards it yields a cancelled task.

An empty list is the case that the iterator alone would miss, because with no items the token is never examined. That is why both list methods also check on entry, before the helper is called. At the other end, a token cancelled while the last item is being mapped does not spoil the outcome: the next request finds the source finished before the token is looked at, and the complete list is returned. I think that is right, since the work is already done by then.

One effect deserves care. If a caller supplies a destination list and cancels midway, that list may be left partly filled, because the helper probably adds items as it goes. Such a list should not be trusted after a cancellation. It also still has to be checked that `MapperUtilities` lets an `OperationCanceledException` from the source pass through unchanged.

Tests should pin down an already cancelled token for all four methods, with null and empty input among the cases, and a list whose source cancels the token after a few items, asserting that later items are never converted. A run with the default token and one with a live token that is never cancelled should both give the full list. The class comment says that each `MapAsync` wraps its result in a completed task, so it has to mention the cancelled case as well.

@@ -119,12 +119,17 @@
         #region Model Class
         /// <summary>
         /// Implements both mapping directions in one class. Each MapAsync works synchronously and
-        /// wraps its result in a completed task.
+        /// wraps its result in a completed task, or returns a cancelled task when the token is
+        /// already cancelled on entry.
         /// </summary>
         private class mapper : IItemAsyncMapper<DepartmentCategoryBusiness, DepartmentCategory>, IItemAsyncMapper<DepartmentCategory, DepartmentCategoryBusiness>
         {
             public Task<DepartmentCategory> MapAsync(string contextGuid, DepartmentCategoryBusiness source, DepartmentCategory destination = null, string tranName = "", CancellationToken token = default)
             {
+                // A requested stop is not a mapping failure, so it is answered before the try block.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<DepartmentCategory>(token);
+
                 try
                 {
                     // A null source gives a completed task with a null result, even when a
@@ -157,6 +162,10 @@
 
             public Task<DepartmentCategoryBusiness> MapAsync(string contextGuid, DepartmentCategory source, DepartmentCategoryBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                // As in the other direction, cancellation is answered before the try block.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<DepartmentCategoryBusiness>(token);
+
                 try
                 {
                     if (source == null)
@@ -193,12 +202,40 @@
             /// </summary>
             public Task<List<DepartmentCategory>> MapListAsync(string contextGuid, IEnumerable<DepartmentCategoryBusiness> source, List<DepartmentCategory> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // An empty list never reaches the per-item check, so the token is checked here too.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<DepartmentCategory>>(token);
+
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
 
             public Task<List<DepartmentCategoryBusiness>> MapListAsync(string contextGuid, IEnumerable<DepartmentCategory> source, List<DepartmentCategoryBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<DepartmentCategoryBusiness>>(token);
+
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Makes a list source stop once the token is cancelled. A null source, or a token that
+            /// can never be cancelled, gives the source back untouched.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+
+                return CheckBeforeEach(source, token);
+            }
+
+            private static IEnumerable<T> CheckBeforeEach<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
         #endregion
